Simplify how the fee range reply is turned into its result. Today one method parses the reply, handles the server error, walks the commodities and their price bands, and copies several dozen fee fields for each band inside the nested loop, so the shape of the result is hard to see. The result object is also constructed in two separate places, one for the error case and one for the normal case. Make the flow readable at a glance and create the result once. Callers must get exactly the same values, order, price range text and errors as now.

FillReturnData has a short job that looks long. It parses the bytes into a FeeRangeInfoQueryRes, stops early on a server error, and otherwise builds one entry per commodity with one detail per price band. Those few decisions are what a maintainer needs to see, yet most of the method is a single object initializer that copies fee fields from rangeInfo to a FeeRangeInfoDetail, sitting inside a for loop that itself sits inside a foreach.

The initializer is the main cause of the trouble. It makes no decisions and contains only one computed value, PriceRange, but it separates the head of the band loop from the line that adds the detail, and that in turn from the line that adds the commodity entry. To check that bands are attached before the entry is added, I have to scroll past every fee, delay, hedge and transfer field. Adding a field from the exchange message means working at the deepest indentation in the method.

The second awkwardness is smaller: the result object is constructed twice. The error branch creates a FeeRangeInfoQueryReturn with Error set and returns, and the line just after the branch creates another, empty one for the normal path. Both paths want the same thing, a fresh object that replaces whatever an earlier reply left behind, but the comment explaining that rule is attached only to the second construction.

I move the copying of one band into a private method, BuildFeeDetail, which takes a single FeeRangeInfo from the reply and returns the filled detail. The boundary is natural because the initializer reads nothing except rangeInfo: no index, no commodity entry, no field of the service. That also lets the method be static, which tells the reader that converting a band depends on nothing but the band. I place it beside BuildRequestData, so the two methods that build something sit together ahead of the one that drives the reply.

The band loop then comes down to one statement that converts item.FeeDetailList[i] and adds the outcome to marginItem.FeeList. I keep the indexed for loop instead of switching to foreach. The present code relies only on Count and the indexer of FeeDetailList, and although it is probably an ordinary list, nothing in this cleanup needs me to assume more about it. Order is preserved for the same reason: the index still runs from zero upward and each detail is added in turn.

For the duplicate construction, I create the result once, straight after fillObject and before HasError is checked. The error branch then only sets Error on that object and returns. Keeping the construction after fillObject matters: if parsing throws, the assignment is not reached, so the previous result stays in place just as it does now. Moving it to the top of the method would look equally tidy but would discard the earlier result on a malformed reply, which is a different behaviour.

I considered pulling the commodity entry out into its own method as well. I leave it alone because that initializer is short, and with the band copying gone the nested loops read as what they are, a two-level walk. I also considered copying the fields by reflection, since most names differ only in the case of the first letter. That would cut many lines, but it would turn a misspelled or missing field from a compile error into a silent gap in fee data, and PriceRange would still need its own handling. Explicit assignments are worth their length here.

Take a successful reply with one commodity and two bands, the first with minPrice 100, maxPrice 200 and buyFee 5, the second with minPrice 200, maxPrice 300 and buyFee 4. Under the present lines the loop builds a detail with PriceRange "100-200", MinPrice 100, MaxPrice 200 and BuyFee 5, adds it, then builds and adds one with "200-300" and BuyFee 4. Under the new lines the loop calls BuildFeeDetail twice and adds the same two details in the same order, because the format string and every assignment are carried over as they stand.

Now take a reply where HasError is true. Today the branch builds a return object whose Error is res.error, stores it and leaves the method before any commodity is read. With the new lines an empty return object is stored first, Error is set on it from res.error, and the method leaves at the same point. When the method returns, the outcome is the same: a new object carrying only the error, with no commodity entries added by this method and nothing left from an earlier reply.

There is one subtle difference in timing on the error path. Today the object is stored with Error already filled in, while afterwards it is stored an instant before Error is set. That could matter only to code reading the result from another thread while the method is still running. The normal path already stores its object before filling it, so such a reader would be unsafe today too, and callers most likely read Return once the reply has been handled. I accept that in exchange for a single construction.

The edge cases keep their present outcome. A commodity whose FeeDetailList is empty never enters the band loop, so its entry is still added with no details. An odd spelling such as TransserFee4 stays exactly as it is on both sides, since other code may depend on those member names and renaming them is no part of this cleanup. The PriceRange text also keeps its plain hyphen and current formatting, because it may well be shown to users.

The comments have to move with the code. The explanation that values are copied unchanged except PriceRange, with its example of 100 and 200, belongs on BuildFeeDetail, so it becomes that method's summary. The remark that a new object replaces any earlier one now sits above the single construction, where it covers both paths. The description at the top of the file stays true, and I extend it with a sentence saying where a single band is copied.

A test should pin the observable result, not the new method, which is private. A reply with two bands should yield two details in reply order with the expected PriceRange texts, and ideally a distinct value in every fee field, so that a swap between neighbours such as HedgeFee1 and PartHedgeFee1 would show up. A second case should process a good reply followed by an error reply on the same service, and check that Return holds the error and none of the earlier commodities.

@@ -4,7 +4,7 @@
  * the T_FEERANGEINFO_Q_R command. FillReturnData parses the reply bytes into the message type and
  * builds a two-level result: one FeeMarginInfo per body entry, each holding one FeeRangeInfoDetail
  * per price band in that entry's FeeDetailList. Return exposes whatever the last FillReturnData
- * call built.
+ * call built. BuildFeeDetail copies a single price band into its FeeRangeInfoDetail.
  */
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Common.Net.Model;
@@ -47,23 +47,70 @@
             return req;
         }
 
+        /// <summary>
+        /// Copies one price band into a new FeeRangeInfoDetail. Values are copied unchanged except
+        /// PriceRange, the only derived field, which joins the two bounds with a hyphen: minPrice
+        /// 100 and maxPrice 200 give "100-200". MinPrice and MaxPrice also stay available as
+        /// separate values.
+        /// </summary>
+        private static FeeRangeInfoDetail BuildFeeDetail(exchmsg.FeeRangeInfoQueryRes.FeeRangeInfo rangeInfo)
+        {
+            return new FeeRangeInfoDetail()
+            {
+                BuyFee = rangeInfo.buyFee,
+                SellFee = rangeInfo.sellFee,
+                PriceRange = string.Format("{0}-{1}", rangeInfo.minPrice, rangeInfo.maxPrice),
+                MaxPrice = rangeInfo.maxPrice,
+                MinPrice = rangeInfo.minPrice,
+                DeliveryFee = rangeInfo.deliveryFee,
+                TransferFee1 = rangeInfo.transferFee1,
+                TransferFee2 = rangeInfo.transferFee2,
+                TransserFee4 = rangeInfo.transserFee4,
+                DelayFee1 = rangeInfo.delayFee1,
+                DelayFee2 = rangeInfo.delayFee2,
+                DelayFee3 = rangeInfo.delayFee3,
+                HedgeFee1 = rangeInfo.hedgeFee1,
+                PartHedgeFee1 = rangeInfo.partHedgeFee1,
+                HedgeFee3 = rangeInfo.hedgeFee3,
+                PartHedgeFee3 = rangeInfo.partHedgeFee3,
+                ExchHedgeFee1 = rangeInfo.exchHedgeFee1,
+                ExchPartHedgeFee1 = rangeInfo.exchPartHedgeFee1,
+                ExchHedgeFee3 = rangeInfo.exchHedgeFee3,
+                ExchPartHedgeFee3 = rangeInfo.exchPartHedgeFee3,
+                HedgeFeeMode = rangeInfo.hedgeFeeMode,
+                PartHedgeFeeMode = rangeInfo.partHedgeFeeMode,
+                ExchHedgeFeeMode = rangeInfo.exchHedgeFeeMode,
+                ExchPartHedgeFeeMode = rangeInfo.exchPartHedgeFeeMode,
+                MemberinterestFee = rangeInfo.memberinterestFee,
+                MemberinterestStyle = rangeInfo.memberinterestStyle,
+                LoanRate = rangeInfo.loanRate,
+                ExchDelayFee1 = rangeInfo.exchDelayFee1,
+                ExchDelayFee2 = rangeInfo.exchDelayFee2,
+                ExchDelayFee3 = rangeInfo.exchDelayFee3,
+                ExchLoanRate = rangeInfo.exchLoanRate,
+                ExchMemberinterestFee = rangeInfo.exchMemberinterestFee,
+                ExchSettleFee = rangeInfo.exchSettleFee,
+                ExchTransferFee1 = rangeInfo.exchTransferFee1,
+                ExchTransferFee2 = rangeInfo.exchTransferFee2,
+                ExchTransferFee3 = rangeInfo.exchTransferFee3,
+                SettleFee = rangeInfo.settleFee
+            };
+        }
+
         protected override void FillReturnData(byte[] data)
         {
             exchmsg.FeeRangeInfoQueryRes res = new exchmsg.FeeRangeInfoQueryRes();
             res.fillObject(data);
+            // A new return object replaces any earlier one, so results from a previous reply are
+            // not carried over.
+            this._return = new FeeRangeInfoQueryReturn();
             // On a server error the result holds only the error, and no margin or fee items are
             // built.
             if (res.HasError)
             {
-                this._return = new FeeRangeInfoQueryReturn()
-                {
-                    Error=res.error
-                };
+                this._return.Error = res.error;
                 return;
             }
-            // A new return object replaces any earlier one, so results from a previous reply are
-            // not carried over.
-            this._return = new FeeRangeInfoQueryReturn();
             foreach (exchmsg.FeeRangeInfoQueryRes.FeeMarginInfo item in res.BodyList)
             {
                 FeeMarginInfo marginItem = new FeeMarginInfo()
@@ -79,51 +126,7 @@
                 // FeeDetailList.
                 for (int i = 0; i < item.FeeDetailList.Count; i++)
                 {
-                    exchmsg.FeeRangeInfoQueryRes.FeeRangeInfo rangeInfo = item.FeeDetailList[i];
-                    // Values are copied unchanged except PriceRange, the only derived field, which
-                    // joins the two bounds with a hyphen: minPrice 100 and maxPrice 200 give
-                    // "100-200". MinPrice and MaxPrice also stay available as separate values.
-                    FeeRangeInfoDetail detail = new FeeRangeInfoDetail()
-                    {
-                        BuyFee = rangeInfo.buyFee,
-                        SellFee = rangeInfo.sellFee,
-                        PriceRange =string.Format("{0}-{1}",rangeInfo.minPrice,rangeInfo.maxPrice),
-                        MaxPrice = rangeInfo.maxPrice,
-                        MinPrice = rangeInfo.minPrice,
-                        DeliveryFee = rangeInfo.deliveryFee,
-                        TransferFee1 = rangeInfo.transferFee1,
-                        TransferFee2 = rangeInfo.transferFee2,
-                        TransserFee4 = rangeInfo.transserFee4,
-                        DelayFee1 = rangeInfo.delayFee1,
-                        DelayFee2 = rangeInfo.delayFee2,
-                        DelayFee3 = rangeInfo.delayFee3,
-                        HedgeFee1 = rangeInfo.hedgeFee1,
-                        PartHedgeFee1 = rangeInfo.partHedgeFee1,
-                        HedgeFee3 = rangeInfo.hedgeFee3,
-                        PartHedgeFee3 = rangeInfo.partHedgeFee3,
-                        ExchHedgeFee1 = rangeInfo.exchHedgeFee1,
-                        ExchPartHedgeFee1 = rangeInfo.exchPartHedgeFee1,
-                        ExchHedgeFee3 = rangeInfo.exchHedgeFee3,
-                        ExchPartHedgeFee3 = rangeInfo.exchPartHedgeFee3,
-                        HedgeFeeMode = rangeInfo.hedgeFeeMode,
-                        PartHedgeFeeMode = rangeInfo.partHedgeFeeMode,
-                        ExchHedgeFeeMode = rangeInfo.exchHedgeFeeMode,
-                        ExchPartHedgeFeeMode = rangeInfo.exchPartHedgeFeeMode,
-                        MemberinterestFee = rangeInfo.memberinterestFee,
-                        MemberinterestStyle = rangeInfo.memberinterestStyle,
-                        LoanRate = rangeInfo.loanRate,
-                        ExchDelayFee1 = rangeInfo.exchDelayFee1,
-                        ExchDelayFee2 = rangeInfo.exchDelayFee2,
-                        ExchDelayFee3 = rangeInfo.exchDelayFee3,
-                        ExchLoanRate = rangeInfo.exchLoanRate,
-                        ExchMemberinterestFee = rangeInfo.exchMemberinterestFee,
-                        ExchSettleFee = rangeInfo.exchSettleFee,
-                        ExchTransferFee1 = rangeInfo.exchTransferFee1,
-                        ExchTransferFee2 = rangeInfo.exchTransferFee2,
-                        ExchTransferFee3 = rangeInfo.exchTransferFee3,
-                        SettleFee = rangeInfo.settleFee
-                    };
-                    marginItem.FeeList.Add(detail);
+                    marginItem.FeeList.Add(BuildFeeDetail(item.FeeDetailList[i]));
                 }
                 // The commodity entry is added only after all of its bands are attached.
                 this._return.FeeList.Add(marginItem);
